In Magnet group rides the main rider is sometimes placed at the leader's position, both when the ride starts and during it. Today that placement ignores where the rider already is, so a rider who is ahead of the leader is pulled back and loses distance. It also still happens after the leader has been marked as finished, which can drop a trailing rider just short of the end without riding the rest. The catch-up should only ever carry the rider forward, and should stop once the leader is marked as finished. Ordinary catch-up must land exactly where it does now.

The main rider's RouteDistance is overwritten from the leader in two places. During Update, when UseTeleport holds and there is a leader, it becomes Leader.RouteDistance - 1. At the end of Start, when useTeleport is set and the leader is past 100, it becomes Leader.RouteDistance. Both are plain assignments. Neither compares the new value with the distance the rider already has, and neither looks at LeaderFinished, although that property sits on this same class and is set from outside when the leader is done.

The first consequence is backward movement. Suppose Start runs with the leader at 120 and the main rider at 150. The condition only asks whether the leader is past 100, so the rider is put at 120 and loses 30. In Update, a leader at 0.4 and a rider at 0 would give -0.6, a position before the start of the route. That needs the teleport conditions to hold very early, which is probably rare, but nothing in the assignment rules it out.

The second consequence concerns the end of the ride. With the leader at 20000 and marked as finished, and the main rider at 18500, an Update that passes UseTeleport puts the rider at 19999. Catching up is meant to bring the rider back to someone they can follow, and a leader who has finished is no longer that. The rider gets almost all of the remaining 1500 for free and then probably completes the ride moments later.

I want both placements to obey the same rule, so I am giving them one private method, MoveUpToLeader, which takes how far behind the leader to land. It reads Leader once, returns if there is none or if LeaderFinished is set, works out the target and assigns it only when it is greater than MainRider.RouteDistance. Update passes the offset of 1, now a named constant, and Start passes 0, so the two landing points stay as they are. Putting separate checks in each branch would also work, but the two copies could easily drift apart. Clamping the target at zero would fix only the negative case, and the forward-only comparison already covers that for any rider at zero or beyond.

With the new lines, the rider at 150 with the leader at 120 stays at 150, the rider at 0 with the leader at 0.4 stays at 0, and the rider at 18500 behind a finished leader stays at 18500. The ordinary cases do not change: a leader at 5000 and a rider at 4200 still give 4999 in Update, and a leader at 120 and a rider at 0 still give 120 in Start. When the target equals the current distance the assignment is skipped, which leaves the same value.

The reality computation after the teleport block should carry on regardless, so the new conditions belong inside the move and not around the whole recompute. A finished leader therefore stops the jump but not the call to ComputeRideReality. The screens set LeaderFinished after checking IsLeader on a networked rider, so for a virtual leader the flag probably stays false and only the forward-only rule applies there. I leave that as it is, and the comment on LeaderFinished should now say that setting it ends the catch-up.

One assumption needs checking: that RouteDistance keeps growing over all laps and does not restart at each one. If it restarted, a leader early in a new lap would look as if they were behind. The screen passes the main rider's RouteDistance to the magnet view next to LeaderRouteDistance, which suggests that the two are comparable running totals. I also keep the offset an int, because the distance may be either a float or a double and the subtraction then keeps its type.

Tests should pin down the forward move in both places with the exact landing points, 4999 and 120 in the examples above. They should also check that a rider ahead of the leader is left alone at Start and during Update, and that LeaderFinished blocks the move while RideReality is still refreshed. A ride without a leader should pass through Update without any change of distance.

@@ -38,6 +38,10 @@
         /// Teleporting needs the main rider's current power to be above this value.
         /// </summary>
         private const int TeleportPowerThreshold = 10;
+        /// <summary>
+        /// How far behind the leader's route distance a teleport during the ride places the main rider.
+        /// </summary>
+        private const int TeleportLeaderOffset = 1;
         
         #endregion
 
@@ -81,6 +85,26 @@
         {
             return 60;
         }
+
+        /// <summary>
+        /// Moves the main rider forward to the given distance behind the leader. Does nothing
+        /// without a leader, once the leader has finished, or when the main rider is already
+        /// at or past that point.
+        /// </summary>
+        private void MoveUpToLeader(int distanceBehind)
+        {
+            var leader = Leader;
+            if (leader == null || LeaderFinished)
+            {
+                return;
+            }
+
+            var targetDistance = leader.RouteDistance - distanceBehind;
+            if (targetDistance > MainRider.RouteDistance)
+            {
+                MainRider.RouteDistance = targetDistance;
+            }
+        }
         
         /// <summary>
         /// A null GroupRide counts as Magnet mode.
@@ -149,7 +173,8 @@
         private NetRider NetLeader => GetNetRiderByFirebaseUid(GetLeaderId());
 
         /// <summary>
-        /// If LEADER finished a route.
+        /// If LEADER finished a route. Once set, the main rider is no longer moved up to the
+        /// leader.
         /// </summary>
         public bool LeaderFinished { get; set; } = false;
 
@@ -212,11 +237,8 @@
                 // Teleportation logic
                 if (UseTeleport)
                 {
-                    if (Leader != null)
-                    {
-                        // Places the main rider 1 behind the leader's route distance.
-                        MainRider.RouteDistance = Leader.RouteDistance - 1;
-                    }
+                    // Places the main rider just behind the leader, never backwards.
+                    MoveUpToLeader(TeleportLeaderOffset);
                 }
 
                 MainRider.RideReality = magnetCalculator.ComputeRideReality();
@@ -250,10 +272,10 @@
                     && magnetCalculator?.MaxMagnetTimeGap > 0;
 
                 // When the leader is already past distance 100, the main rider starts level with
-                // the leader.
+                // the leader, unless the main rider is further ahead or the leader has finished.
                 if (useTeleport && Leader?.RouteDistance > 100)
                 {
-                    MainRider.RouteDistance = Leader.RouteDistance;
+                    MoveUpToLeader(0);
                 }
             }
             return result;
